Code that holds this table element cannot ask whether it has received ordinary content or its single marker child. ApplyMarker works both out, but uses them only for its ordering checks. Make both answerable, without counting a misplaced marker as present, so that layout code need not track children itself.

ApplyMarker already does the bookkeeping. It sets hasMarker in the final else of the marker branch, and it sets hasContent when bnsb accepts a child. Both are private state that serves only the ordering checks, so once the children have been processed the answer stays locked inside the node. A caller that wants to know whether the element is empty, or whether its marker is there, has to examine the children again and repeat the same rules.

I will add two public methods, HasContent and HasMarker, that return the existing flags. Callers elsewhere in the program obtain this node as the concrete Document4 type, through a Document2 property and a Formatter method, so they can use the new methods without any interface change. A single "is empty" answer would be shorter, but it would merge two facts that ApplyMarker keeps apart. Recording the state in new fields would only create a second copy that could drift from the first.

The subtle case is a marker that arrives too late. Suppose bnsb accepts a child first and a marker follows. Today hasContent becomes true, the marker goes to bpcm, and hasMarker stays false because its assignment is in the other branch. With the new methods, HasContent returns true and HasMarker returns false for that input. For a marker followed by accepted content, both return true. I want that difference stated in comments, since someone could read HasMarker as "a marker was seen at all". The assignments themselves stay as they are, so the same errors are reported.

Both answers can change while children are still arriving, so they are only final after the last one. A test should pin down false for both on a fresh node, the two sequences above, and a repeated marker, which leaves HasMarker true. Whether plain text reaches ApplyMarker at all still has to be checked; if it does not, HasContent speaks only for child elements.

@@ -254,12 +254,14 @@
 					this.bpcm(a, StringTable5.Lookup(-843834179), StringTable5.Lookup(-843834139));
 				}
 				else {
+					// Only this case counts for HasMarker; a repeated or late marker is reported
+					// above and leaves the flag as it was.
 					this.hasMarker = true;
 				}
 				return;
 			} else if (this.bnsb(b, c)) {
 				// Any child accepted by bnsb counts as content, so a marker arriving after it is
-				// reported.
+				// reported, and HasContent returns true from here on.
 				this.hasContent = true;
 				return;
 			} else {
@@ -270,6 +272,19 @@
 		}
 	}
 
+	public bool HasContent() {
+		// True once ApplyMarker has accepted a child through bnsb. Marker children and children
+		// passed to bpcn do not count. The answer is final only after the last child.
+		return this.hasContent;
+	}
+
+	public bool HasMarker() {
+		// True once ApplyMarker has accepted the one permitted marker child. A marker that
+		// arrives after content is reported there and not counted, so this stays false for it.
+		// The answer is final only after the last child.
+		return this.hasMarker;
+	}
+
 	public int GetNumbering() {
 		return numbering;
 	}
